When a DataTable has an auto-increment column, the database table created from it gets a plain numeric column there. The numbering is lost, and rows inserted later must bring their own values. Let callers ask for that column to be created as a SQL Server identity with the column's seed and step, both when creating the table and when only producing the statement. The result must be a statement the server accepts, including for nullable and decimal auto-increment columns and for tables with several of them. Unless asked for, the statement stays exactly as today.

GetCreateTableSQL turns each DataColumn into three pieces: a bracketed name, whatever SQLGetType returns, and NULL or NOT NULL from AllowDBNull. It then adds a PRIMARY KEY clause when the table has one. AutoIncrement, AutoIncrementSeed and AutoIncrementStep never enter the format string, so a column that numbers itself in memory becomes an ordinary column on the server. Anyone who wants to go on inserting into the created table has to supply the numbers, although the DataTable already states how they should run.

This cannot simply be switched on for everybody. The import, mapping and bulk operation code creates tables through this class and sets nothing but DestinationTableName; the tables probably get filled with the rows of the same DataTable right afterwards. With an identity column, a bulk copy that does not ask to keep identity values gets fresh numbers from the server, and an ordinary INSERT that names the column fails unless IDENTITY_INSERT is on. Either would quietly change what those callers get. So it has to be an opt-in, a boolean property CreateIdentity next to DestinationTableName that is false unless set, with a comment saying what it means for the inserted values.

The statement builder is static and public, so it needs the choice as an argument. I prefer a three-argument overload to an optional parameter on the existing method: code already compiled against the two-argument form keeps working, and that form just passes false. CreateFromDataTable passes the property along. I also considered having SQLGetType append the IDENTITY text itself, since it already receives the column. But it is public and used by the import code to get a type for a single column, and a type string carrying a property clause would be wrong there. It also knows nothing of the other columns, which matters below.

SQL Server has its own rules, and copying the three properties across is not enough. An identity column may not be nullable, while a DataColumn has AllowDBNull true unless someone changes it or it becomes part of the primary key. Auto-increment columns outside the key would therefore often produce a statement that the server refuses. For the identity column I write NOT NULL regardless of AllowDBNull. That loses nothing, because the server always supplies a value.

The second rule is one identity per table. A DataTable accepts any number of auto-increment columns, so the builder has to pick. I take the first eligible one in column order and leave the others as plain columns, with their usual type and nullability. Throwing instead would be stricter, but such a table can be created today, and asking for an identity should not make it impossible. The choice is predictable and goes into the comment on the overload, so a caller can reorder columns if another one matters more.

The third rule is about types. An identity must be an integer type or a decimal with scale 0. DataColumn allows auto-increment on short, int, long and decimal, and also on BigInteger and some SqlTypes. For the three integer types I reuse SQLGetType, so the mapping stays in one place. For decimal I return decimal(38, 0) directly, because the general mapping probably leaves room for fractions, and a scale above zero would be rejected. For anything else the helper returns null and the column is passed over as a candidate, which keeps it as it is created now.

Take a table with an Int32 column ID, AutoIncrement true, seed 1, step 1, AllowDBNull left at true, and no primary key. Assuming SQLGetType maps Int32 to int, as its name suggests, the definition today is [ID] int NULL. With the option on it becomes [ID] int IDENTITY(1, 1) NOT NULL, and with it off it stays [ID] int NULL. If ID is the primary key, the clause PRIMARY KEY ([ID]) follows in both cases, since that part of the builder is untouched.

Negative numbers deserve a thought too. A seed of -1 with a step of -1 is a usual way to hand out temporary keys in memory, and it gives IDENTITY(-1, -1), which is valid. The minus sign comes from the current culture when a long is formatted, and some cultures use another character, so I format this definition with the invariant culture, which needs System.Globalization. A step of zero is not a concern because DataColumn rejects it. A seed too large for a short or int column would still be refused by the server, and I leave that error to surface there.

Tests can work on the static method without a database. They should pin that the two-argument form ignores AutoIncrement, that the option yields seed, step and NOT NULL for a nullable Int32 column, and that a decimal column comes out with scale 0. They should also check that of two auto-increment columns only the first becomes an identity while the second keeps its plain definition, and that a table without any gives the same text with the option on or off. A check against a real server would be worthwhile for the decimal case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace TALLENEX.TM.Utilities
@@ -26,13 +27,19 @@
         /// </summary>
         public string DestinationTableName { get; set; }
 
+        /// <summary>
+        /// True to create the table's auto-increment column as an identity column. The server then
+        /// numbers the rows itself unless the insert keeps identity values. False by default.
+        /// </summary>
+        public bool CreateIdentity { get; set; }
+
         public void CreateFromDataTable(DataTable table)
         {
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
             }
-            using (SqlCommand command = new SqlCommand(GetCreateTableSQL(DestinationTableName, table), _connection, _transaction))
+            using (SqlCommand command = new SqlCommand(GetCreateTableSQL(DestinationTableName, table, CreateIdentity), _connection, _transaction))
             {
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
@@ -44,8 +51,21 @@
         /// </summary>
         public static string GetCreateTableSQL(string tableName, DataTable table)
         {
+            return GetCreateTableSQL(tableName, table, false);
+        }
+
+        /// <summary>
+        /// CREATE TABLE statement for the table's columns and primary key. With createIdentity the
+        /// first auto-increment column that can be an identity becomes one (SQL Server allows only
+        /// one per table); any others stay plain columns.
+        /// </summary>
+        public static string GetCreateTableSQL(string tableName, DataTable table, bool createIdentity)
+        {
+            DataColumn identity = createIdentity
+                ? table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.AutoIncrement && GetIdentityType(c) != null)
+                : null;
             List<string> definitions = table.Columns.Cast<DataColumn>()
-                .Select(c => string.Format("[{0}] {1} {2}", c.ColumnName.Replace("]", "]]"), SQLGetType(c), c.AllowDBNull ? "NULL" : "NOT NULL"))
+                .Select(c => GetColumnDefinition(c, c == identity))
                 .ToList();
             if (table.PrimaryKey.Length > 0)
             {
@@ -53,6 +73,31 @@
                     string.Join(", ", table.PrimaryKey.Select(c => "[" + c.ColumnName.Replace("]", "]]") + "]").ToArray())));
             }
             return string.Format("CREATE TABLE {0} ({1})", tableName, string.Join(", ", definitions.ToArray()));
+        }
+
+        private static string GetColumnDefinition(DataColumn column, bool isIdentity)
+        {
+            string name = column.ColumnName.Replace("]", "]]");
+            if (isIdentity)
+            {
+                // an identity column cannot be nullable, whatever AllowDBNull says
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} IDENTITY({2}, {3}) NOT NULL",
+                    name, GetIdentityType(column), column.AutoIncrementSeed, column.AutoIncrementStep);
+            }
+            return string.Format("[{0}] {1} {2}", name, SQLGetType(column), column.AllowDBNull ? "NULL" : "NOT NULL");
+        }
+
+        /// <summary>
+        /// SQL Server type for the column as an identity, or null when its type cannot be one.
+        /// </summary>
+        private static string GetIdentityType(DataColumn column)
+        {
+            Type type = column.DataType;
+            // a decimal identity must have scale 0
+            if (type == typeof(decimal)) return "decimal(38, 0)";
+            return type == typeof(long) || type == typeof(int) || type == typeof(short)
+                ? SQLGetType(column)
+                : null;
         }
 
         /// <summary>
